A store button with an unknown consumable id, or an empty chained button slot, breaks partway through setup with a bare null error and can stay visible half configured. Setup should report which button and setting are wrong, hide unknown consumables and still finish for the rest.

Awake takes whatever DataStorage.Consumables.Get returns for consumableId and uses it straight away: with a textTitle assigned, the next statement reads consumable.Name. If the lookup gives null, that is a null reference exception that says nothing about the id. The chained button loop has the same flaw, calling onClick on every slot without checking that it is filled. That second failure is the worse one, because the loop runs before gameObject.SetActive(consumable.IsUnlocked()), so one forgotten slot means a locked consumable is never hidden.

The two cases need different answers. Without a consumable there is no name, price or lock state to show, so the sensible result is an error naming the id and the object, a hidden object and an early return. An empty chained slot harms only itself, so I log its index and carry on. Wrapping Awake in a try/catch would keep the message vague and still skip the lock check. Quietly ignoring either mistake would hide a setup error that someone has to correct in the scene. Passing this as the log context also lets the editor point at the offending object.

Take consumableId 42 with no matching entry and a title assigned. Now Awake throws at consumable.Name; afterwards it logs an error containing 42 and the object's name, deactivates the object and wires no listeners. Take three chained slots with the middle one empty. Now slot 0 is wired, slot 1 throws, and slot 2 and the lock check are never reached; afterwards slots 0 and 2 are wired, index 1 is reported, and the object is shown or hidden by IsUnlocked.

This relies on Get returning null for an unknown id, which is probably so but still has to be checked; if it throws instead, that exception surfaces as it does today. UIFormConsumables matches items by ConsumableId and subscribes to onClicked, and neither changes. The class comment needs to mention both cases. A test should pin down the unknown id ending inactive with one error, and a locked consumable with an empty slot ending hidden.

@@ -1,7 +1,9 @@
 /*
  * A store button for the consumable found by consumableId. Awake fills in the name and price,
  * wires this button and any chained buttons to one click handler, and hides the whole object if
- * the consumable is locked. A click reports the id through onClicked and plays a sound.
+ * the consumable is locked. An unknown consumableId is logged and hides the object unwired; an
+ * empty chained button slot is logged and skipped. A click reports the id through onClicked and
+ * plays a sound.
  * PlayEffects starts the rune effect if it is hidden and plays a floating number from a pool built
  * in Awake.
  */
@@ -37,6 +39,13 @@
     private void Awake() 
 	{
 		consumable = DataStorage.Consumables.Get(consumableId);
+		if(consumable == null)
+		{
+			Debug.LogError("No consumable with id " + consumableId + " for store button '" + name + "', hiding it.", this);
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if(textTitle != null)
 			textTitle.text = consumable.Name;
 
@@ -46,7 +55,14 @@
 		var button = GetComponent<Button>();
         button.onClick.AddListener(OnClicked);
 		for(int i = 0;i < chainedButtons.Length;i++)
+		{
+			if(chainedButtons[i] == null)
+			{
+				Debug.LogError("Chained button " + i + " is not assigned on store button '" + name + "' (consumable id " + consumableId + ").", this);
+				continue;
+			}
 			chainedButtons[i].onClick.AddListener(OnClicked);
+		}
 		
 		gameObject.SetActive(consumable.IsUnlocked());
 		runeBase.Reset();
